The minimum stock listing proposes new minimums that often come out as fractions, such as 13.33 units, and the only action offered for checked rows is to store whatever the grid holds. Anyone who wants whole units has to retype each cell by hand before updating, which is slow and error-prone on a long list. Offer a second button for checked rows that rounds their new minimum up to whole units on screen. It must not touch the item table, ask for confirmation, or alter unchecked rows, and storing must keep working as it does today.

The listing has exactly one action for checked rows. The button dictionary returns a single entry, Actualizar, and _NavigateChecks reacts to that key alone before the base handler gets its turn. Actualizar takes each checked row, finds its grid row by item code and stores the figure in the minimo2 cell. Whatever decimals that cell carries go along with it.

The decimals are normal rather than exceptional. The new minimum is probably a sales quantity scaled by stock days and divided by the days in the range, so a whole result is mostly luck. For goods counted in pieces a minimum of 13.33 means little, and the only remedy today is to edit the cell, since the new-minimum column is the one editable column. That is fine for three items and tedious for three hundred.

The first alternative I consider is rounding where the figure is calculated. I reject it because it would change the proposal for everybody, including items sold by weight or length, for which a fraction is a perfectly good minimum. The second is rounding inside Actualizar at the moment of storing. That would write a number the user never saw in the grid and would override a fraction typed on purpose. The existing comment there says the user's edit is what gets stored, and I want that to remain true.

So the rounding becomes its own button, keyed Redondear, which works on checked rows just as Actualizar does. The user checks the rows that should be whole, rounds them, looks at the result and then stores it. Nothing is written to the item table by the rounding, so it needs no confirmation dialog: the changed values are in front of the user and can still be retyped before storing.

The direction is up. A minimum exists to avoid running short, and rounding 13.33 down to 13 would propose slightly less than the calculation asks for. Math.Ceiling on a decimal does this and leaves whole values alone, so pressing the button twice gives the same figures as pressing it once. One consequence to accept is that a value such as 3.001 becomes 4 even if the grid's display mask happens to show it as 3.00. A negative figure, which could arise if returns outweigh sales, moves towards zero, so -3.4 becomes -3.

Take a checked row whose minimo2 cell holds 13.33. Today the only button stores 13.33 unless the user retypes it. With the new button, Redondear turns the cell into 14, and a following Actualizar reads 14 from that same cell. Take a second row holding 40: Redondear leaves it at 40. An unchecked row holding 7.5 stays at 7.5, because the rounding uses the same mark test as the update.

Both actions have to agree on which rows count and which grid row belongs to them. At present that knowledge sits inside the Actualizar loop: a null CheckSelec counts as unmarked, the match goes by articulo rather than position, and a checked row with no grid counterpart is skipped. Copying those conditions into a second loop invites them to drift apart. I move them into BuscarFilaMarcada, which returns the grid row, or null when the row is unmarked or has no counterpart. Actualizar then works only on a non-null result, so the set of rows it handles is the same as before. Matching by code also means the rounding is safe if the grid is sorted by the new minimum and reorders itself while cells change.

An emptied cell needs a decision. If the user has cleared minimo2, the value may be null or DBNull, and there is nothing to round. RedondearMinimos skips such a cell and goes on with the next row, rather than inventing a zero or stopping halfway. I leave the way Actualizar treats an empty cell alone, since that is a separate question.

The base handler still runs for every key, so it will now also receive Redondear. It already receives Actualizar, a key specific to this listing, so it probably ignores keys it does not know, but I should confirm that it does not reload the results and discard the rounded values. I keep Actualizar first in the dictionary so the existing button keeps its place. The comments that describe Actualizar as the only key become false, and so they change along with the behaviour.

A test should pin down that Redondear on checked rows with 13.33 and 40 yields 14 and 40, that an unchecked 7.5 and an emptied cell are untouched, and that no UPDATE is issued. It should then run Actualizar and check that 14 is the value stored for the first item. A last case should cover a null CheckSelec and a checked item absent from the grid, both of which must be passed over by either button without an exception.

@@ -6,8 +6,9 @@
  * by item, joined to the active item table, and scaled by CalcularValoresCampos to the stock-days
  * value from the options spinner. The fields lcEjer, lcFiltroFecha, the date fields and the flags
  * carry state between those steps, so their order inside _DataTable matters. Once the grid is
- * shown only the new-minimum column is editable, and the Actualizar button writes the edited
- * values for checked rows back to the item table.
+ * shown only the new-minimum column is editable. For checked rows, the Redondear button rounds
+ * that column up to whole units in the grid, and the Actualizar button writes the grid values
+ * back to the item table.
  */
 using System;
 using System.Collections.Generic;
@@ -355,8 +356,14 @@
 
         public override void _NavigateChecks(string tcKeyNavigate, DataRow[] trRowList)
         {
-            // Acts only for the Actualizar button declared in _NavigateButtonsCheck and only when
-            // rows were passed; the dialog defaults to No.
+            // Both buttons declared in _NavigateButtonsCheck act only when rows were passed.
+            // Redondear changes the grid alone, so it asks for no confirmation.
+            if (tcKeyNavigate == "Redondear" && trRowList.Length > 0)
+            {
+                RedondearMinimos();
+            }
+
+            // Actualizar writes to the item table; the dialog defaults to No.
             if (tcKeyNavigate == "Actualizar" && trRowList.Length > 0)
             {
                 string lcMensaje = "¿Desea actualizar los mínimos en el mantenimiento de artículos?";
@@ -372,14 +379,10 @@
                         for (int i = 0; i < _ResultadoOriginal.Rows.Count; i++)
                         {
                             DataRow loRow = _ResultadoOriginal.Rows[i];
-                            // Only rows marked in CheckSelec are written; a null mark counts as
-                            // unmarked.
-                            if (loRow["CheckSelec"] != DBNull.Value && Convert.ToBoolean(loRow["CheckSelec"]))
+                            // Only checked rows with a grid counterpart are written.
+                            DataGridViewRow loGridRow = BuscarFilaMarcada(loForm, loRow);
+                            if (loGridRow != null)
                             {
-                                // Rows are matched by item code rather than position; a checked
-                                // row with no grid counterpart is skipped.
-                                DataGridViewRow loGridRow = loForm.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Convert.ToString(r.Cells["articulo"].Value) == Convert.ToString(loRow["articulo"]));
-                                if (loGridRow == null) continue;
                                 // The value comes from the grid cell rather than from
                                 // _ResultadoOriginal, so the user's edit of minimo2 is what gets
                                 // stored.
@@ -404,7 +407,8 @@
         }
 
         /// <summary>
-        /// Actualizar is the key _NavigateChecks responds to; the value is the button text.
+        /// The keys are those _NavigateChecks responds to, Actualizar to store the new minimums
+        /// and Redondear to round them in the grid; each value is the button text.
         /// </summary>
         public override Dictionary<string, string> _NavigateButtonsCheck
         {
@@ -413,8 +417,41 @@
                 return new Dictionary<string, string>()
                 {
                     { "Actualizar", "Actualizar mínimos" }
+                    , { "Redondear", "Redondear mínimos" }
                 };
             }
+        }
+
+        /// <summary>
+        /// Rounds the new minimum of the checked rows up to whole units. Only the grid changes;
+        /// the item table is written by Actualizar.
+        /// </summary>
+        private void RedondearMinimos()
+        {
+            gridViewList loForm = (gridViewList)_FormListadoResultados._FindControl("gridViewList1");
+            if (loForm == null) return;
+
+            foreach (DataRow loRow in _ResultadoOriginal.Rows)
+            {
+                DataGridViewRow loGridRow = BuscarFilaMarcada(loForm, loRow);
+                if (loGridRow == null) continue;
+
+                // A cell emptied by the user has nothing to round and stays empty.
+                object loValor = loGridRow.Cells["minimo2"].Value;
+                if (loValor == null || loValor == DBNull.Value) continue;
+                loGridRow.Cells["minimo2"].Value = Math.Ceiling(Convert.ToDecimal(loValor));
+            }
+        }
+
+        /// <summary>
+        /// Grid row with the same item code as toRow, or null when toRow is not marked in
+        /// CheckSelec (a null mark counts as unmarked) or has no grid counterpart.
+        /// </summary>
+        private DataGridViewRow BuscarFilaMarcada(gridViewList toGrid, DataRow toRow)
+        {
+            if (toRow["CheckSelec"] == DBNull.Value || !Convert.ToBoolean(toRow["CheckSelec"])) return null;
+            string lcArticulo = Convert.ToString(toRow["articulo"]);
+            return toGrid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Convert.ToString(r.Cells["articulo"].Value) == lcArticulo);
         }
 
         private void LinqMinimosAnteriorActual(ref DataTable ldtDatos, ref DataTable ldtArticulos, ref DataTable ldtMinimos)
